The privacy-rule selection, privacy and language page factories always build a page model without a model callback. Each one already has a step that would turn a callback into part of the page model, but its input is fixed to nothing, so code that builds one of these pages cannot hook into that page's model. Let a caller supply its own model callback when building any of the three pages, or supply none. Existing calls must keep working unchanged and still give a page with no model callback, and the cache settings of each page must stay as they are.

Each of the three factories declares a local named modelCallbackOption and sets it to null, which is how None is represented for an F# option. In the privacy-rule selection and privacy factories that local then goes into an Option.Map call together with a model action built from the shared program ref. Since the input is always None, the map never applies the action, and modelCallback is always None. The comments in both places say as much.

So the capability is almost there. The model action class for the page is constructed on every call, the type of the callback is spelled out in full, and the result has its own local. What is missing is a way in: the only parameters are page and unitVar, and neither carries a callback. A caller that wants one has nowhere to put it, which is the gap I want to close.

The smallest honest solution is to turn the local into a parameter with the same name and type. The rest of each body already refers to modelCallbackOption by that name, so the mapping step picks up the caller's value without being rewritten. The local declaration has to go at the same time, because C# does not allow a local to reuse a parameter's name in the same method. The language factory's own mapping step probably mirrors the other two; the compiler confirms that the name and type still fit.

I keep the two-parameter form of each factory and have it forward to the longer one with null. Any code that builds these pages through the current signature compiles and behaves as it does today. An optional parameter on the existing method would look shorter, but it changes the method's own signature, and a conversion of that method to a two-argument delegate would stop compiling. An overload leaves that signature exactly where it is.

The longer form keeps unitVar even though nothing reads it. Dropping it is tempting, but then both overloads would take two arguments, one ending in Unit and the other in an option. Both are reference types, so a call written with a literal null as second argument, which is the natural way to pass unit from C#, would match both and become ambiguous. Separating the overloads by argument count avoids that, and the doc comment records the reason so nobody tidies the parameter away later.

I take the callback as an FSharpOption rather than as a bare function. That is the type the mapping step already expects, and it is how these factories express every other optional input, such as cacheTypeOption and recacheOption. A bare function would need a null test and a wrapping step in each factory, for no gain.

Take the privacy page as an example. Today a call with a page and null for unit reaches Option.Map with None, and modelCallback is None. After the change the same call forwards null as the third argument, the map again sees None, and modelCallback is None again. If a caller instead passes Some of a function f from the privacy model to unit, which no present signature accepts, the map applies PrivacyPageModelAction, built from started, to f, and modelCallback becomes Some of a unit-to-unit function. When that function runs is decided by whatever consumes the page model, and that still has to be checked before anyone relies on a particular moment.

The privacy-rule selection page has one extra property to preserve. Its body casts page to the SelectPrivacyRules case as its first step and throws InvalidCastException for anything else. The forwarding form does nothing before the call, so a wrong page still ends in the same exception, whichever overload is used. The requirement stays documented on the overload that performs the cast, and the short one points to it.

The language page differs in its cache settings: its recacheOption is Some(false), while the other two leave theirs as None. I do not touch that. It would be possible to open the cache type and the manual recache flag to callers in the same way, but those look like deliberate decisions about each page, and letting a caller override them is a different question from letting it supply a callback. Keeping this to the callback also means the longer signature gains a single argument.

Some comments become false and have to follow. The one in the privacy-rule selection factory that says three options are left as None now covers only two, the cache type and the recache flag, and its last sentence about no model callback being produced must go. The comments above the mapping step in that factory and in the privacy factory state flatly that modelCallbackOption is None; they should say that the outcome depends on what the caller passes.

One edge I leave alone is Some wrapped around a null function. Option.Map would treat it as a real value and hand null to the model action, which is a caller's mistake rather than a way of saying no callback. None already says that clearly, and a special case here would blur the difference between the two.

A test should pin both directions for each factory. With the two-argument form, and with the three-argument form given null, the page model should carry no model callback. With Some of a function, it should carry one, and invoking it should probably pass the page's current model to that function, although that depends on the model action. For the language page I would also assert that manual recaching is still refused when a callback is supplied, and for the privacy-rule selection page that a page of another case still throws InvalidCastException through both forms.

@@ -10,12 +10,25 @@
 namespace Messenger {
   public static partial class AppPageCache {
     /// <summary>
+    /// Builds the privacy-rule selection page without a model callback. It only forwards to the
+    /// overload below, which does the work and states the requirement on page.
+    /// </summary>
+    internal static global::Messenger.PageModel CreateSelectPrivacyRulesPageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar) {
+        // null is None, so the resulting PageModel carries no model callback.
+        return CreateSelectPrivacyRulesPageModel(page, unitVar, null);
+    }
+
+    /// <summary>
     /// Requires page to be the SelectPrivacyRules case, because the cast below throws
     /// InvalidCastException for any other case. The page's payload seeds the loop model, whereas
     /// the other two factories start from an empty model. It is also the only factory here that
-    /// supplies a back-navigation callback. unitVar is never read.
-    /// </summary>
-    internal static global::Messenger.PageModel CreateSelectPrivacyRulesPageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar) {
+    /// supplies a back-navigation callback.
+    /// modelCallbackOption decides whether the PageModel carries a model callback. When it is Some,
+    /// the callback is bound to this page's loop program; when it is None, there is no callback.
+    /// unitVar is never read. It stays so that the two overloads differ in argument count, which
+    /// keeps a call that passes a literal null for unit unambiguous.
+    /// </summary>
+    internal static global::Messenger.PageModel CreateSelectPrivacyRulesPageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.SelectPrivacyRulesPage.Model, Microsoft.FSharp.Core.Unit>> modelCallbackOption) {
         global::Messenger.AppPage.SelectPrivacyRules privacyRulesPage = (global::Messenger.AppPage.SelectPrivacyRules)page;
         global::Messenger.Models.PrivacyModel.WhoCanSee who;
         // The payload items are read out of declaration order, so check the item numbers against
@@ -35,12 +48,10 @@
         // Wrapping the callback in Some is what makes backHandler below a Some. In the other two
         // factories this option stays None, and those pages get no back handler.
         backNavigationOption = Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.SelectPrivacyRulesPage.Model, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.SelectPrivacyRulesPage.Message, Microsoft.FSharp.Core.Unit>, bool>>>.Some(canNavigateBack);
-        // These three options are left as None so the DefaultValue calls near the end fall back to
-        // their defaults: cache type Disable and manual recache true. No model callback is
-        // produced.
+        // These two options are left as None so the DefaultValue calls near the end fall back to
+        // their defaults: cache type Disable and manual recache true.
         Microsoft.FSharp.Core.FSharpOption<global::Messenger.PageCacheType> cacheTypeOption = null;
         Microsoft.FSharp.Core.FSharpOption<bool> recacheOption = null;
-        Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.SelectPrivacyRulesPage.Model, Microsoft.FSharp.Core.Unit>> modelCallbackOption = null;
         global::Messenger.StickerPanelPageContainer bindView;
         bindView = new global::Messenger.StickerPanelPageContainer(null, false);
         Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpOption<global::Messenger.HoverPageModel>> returnValue;
@@ -119,8 +130,9 @@
         // effects runners receive just the animation flag, panel, disposables and program.
         runEffects = new global::Messenger.AppPageCache.SelectPrivacyRulesPageEffects(category, wasStartedStickerAnimation, panelModel, disposables, started);
         Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> modelCallback;
-        // modelCallbackOption is None, so Option.Map returns None and the PageModel carries no
-        // model callback.
+        // When the caller supplied a callback, the model action binds it to the shared program and
+        // this is Some. When modelCallbackOption is None, Option.Map returns None and the PageModel
+        // carries no model callback.
         modelCallback = global::Microsoft.FSharp.Core.OptionModule.Map<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.SelectPrivacyRulesPage.Model, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>(new global::Messenger.AppPageCache.SelectPrivacyRulesPageModelAction(started), modelCallbackOption);
         Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onSignal;
         // The signal handler gets the disposables ref, the key and the program ref, the same
@@ -140,16 +152,27 @@
     }
 
     /// <summary>
+    /// Builds the privacy page without a model callback. It only forwards to the overload below,
+    /// which does the work.
+    /// </summary>
+    internal static global::Messenger.PageModel CreatePrivacyPageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar) {
+        // null is None, so the resulting PageModel carries no model callback.
+        return CreatePrivacyPageModel(page, unitVar, null);
+    }
+
+    /// <summary>
     /// Works for any page case because it reads no payload. The loop starts from PrivacyPage.empty
     /// and no back-navigation callback is supplied, so backHandler ends up None. The cache settings
-    /// take their defaults: Disable and manual recache allowed. unitVar is never read.
-    /// </summary>
-    internal static global::Messenger.PageModel CreatePrivacyPageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar) {
+    /// take their defaults: Disable and manual recache allowed.
+    /// modelCallbackOption decides whether the PageModel carries a model callback. When it is Some,
+    /// the callback is bound to this page's loop program; when it is None, there is no callback.
+    /// unitVar is never read and only keeps the two overloads apart by argument count.
+    /// </summary>
+    internal static global::Messenger.PageModel CreatePrivacyPageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.PrivacyPage.Model, Microsoft.FSharp.Core.Unit>> modelCallbackOption) {
         // Being None, this makes the Option.Map for backHandler below yield None.
         Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.PrivacyPage.Model, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.PrivacyPage.Message, Microsoft.FSharp.Core.Unit>, bool>>> backNavigationOption = null;
         Microsoft.FSharp.Core.FSharpOption<global::Messenger.PageCacheType> cacheTypeOption = null;
         Microsoft.FSharp.Core.FSharpOption<bool> recacheOption = null;
-        Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.PrivacyPage.Model, Microsoft.FSharp.Core.Unit>> modelCallbackOption = null;
         global::Messenger.StickerPanelPageContainer bindView;
         bindView = new global::Messenger.StickerPanelPageContainer(null, false);
         Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpOption<global::Messenger.HoverPageModel>> returnValue;
@@ -210,7 +233,8 @@
         // Unlike the privacy-rules effects, no category is passed here.
         runEffects = new global::Messenger.AppPageCache.PrivacyPageEffects(wasStartedStickerAnimation, panelModel, disposables, started);
         Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>> modelCallback;
-        // modelCallbackOption is None, so no model callback is produced.
+        // Some only when the caller supplied a callback; a None modelCallbackOption produces no
+        // model callback.
         modelCallback = global::Microsoft.FSharp.Core.OptionModule.Map<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.PrivacyPage.Model, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>(new global::Messenger.AppPageCache.PrivacyPageModelAction(started), modelCallbackOption);
         Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onSignal;
         // Shares the disposables ref, key and program ref with the effects runner and view builder
@@ -226,11 +250,23 @@
     }
 
     /// <summary>
+    /// Builds the language page without a model callback. It only forwards to the overload below,
+    /// which does the work.
+    /// </summary>
+    internal static global::Messenger.PageModel CreateLanguagePageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar) {
+        // null is None, so the resulting PageModel carries no model callback.
+        return CreateLanguagePageModel(page, unitVar, null);
+    }
+
+    /// <summary>
     /// Like the privacy factory, it reads no payload, starts from LanguagePage.empty and has no
     /// back handler. It is the only one of the three that sets the cache options explicitly, and it
-    /// turns manual recaching off. unitVar is never read.
-    /// </summary>
-    internal static global::Messenger.PageModel CreateLanguagePageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar) {
+    /// turns manual recaching off.
+    /// modelCallbackOption decides whether the PageModel carries a model callback. When it is Some,
+    /// the callback is bound to this page's loop program; when it is None, there is no callback.
+    /// unitVar is never read and only keeps the two overloads apart by argument count.
+    /// </summary>
+    internal static global::Messenger.PageModel CreateLanguagePageModel(global::Messenger.AppPage page, Microsoft.FSharp.Core.Unit unitVar, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.LanguagePage.Model, Microsoft.FSharp.Core.Unit>> modelCallbackOption) {
         Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.LanguagePage.Model, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.LanguagePage.Message, Microsoft.FSharp.Core.Unit>, bool>>> backNavigationOption = null;
         global::Messenger.PageCacheType pageCacheType;
         pageCacheType = global::Messenger.PageCacheType.Disable;
@@ -242,7 +278,6 @@
         // Some(false) overrides the default of true, so the resulting PageModel reports that
         // manual recaching is not allowed.
         recacheOption = Microsoft.FSharp.Core.FSharpOption<bool>.Some(false);
-        Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<Messenger.SettingsPage.LanguagePage.Model, Microsoft.FSharp.Core.Unit>> modelCallbackOption = null;
         global::Messenger.StickerPanelPageContainer bindView;
         bindView = new global::Messenger.StickerPanelPageContainer(null, false);
         Microsoft.FSharp.Core.FSharpRef<Microsoft.FSharp.Core.FSharpOption<global::Messenger.HoverPageModel>> returnValue;
